When settings are saved in a batch, switching off a boolean only disables the settings directly beneath it. A setting two or more levels down still keeps its submitted value. Saving should treat a setting as disabled when any boolean above it is submitted as false, so that a switched-off group is stored consistently.

For each submitted model, the present code looks at setting.DependsOn, finds the model with that SID in the batch, and sets ignoreDefaultValue when that parent is a BooleanSetting submitted as false. It never looks past that first parent. Dependencies can be deeper than one level, because a BooleanSetting is itself a setting and can probably depend on another one, so a false value higher up has no effect on the lower levels.

Take a boolean A, a boolean B that depends on A, and a string C that depends on B. The batch holds A = false, B = true and C = "x". Today B gets ignoreDefaultValue = true, but C gets false because B was submitted as true, so C is saved as "x" under a group that is switched off. With the whole chain considered, C finds B = true, moves on to A = false and is disabled, so it is saved with its DefaultValue. If A = true, nothing in the chain is false and C still keeps "x".

I walk DependsOn upwards until it runs out and stop at the first boolean submitted as false. Reusing the flag already computed for the parent would be an alternative, but it would depend on parents coming before children in models, and it would break when a middle parent is left out of the batch. The walk has neither problem: with only A = false and C submitted, it steps over the absent B and still disables C. A parent that is absent, or that is not a BooleanSetting, disables nothing itself but does not end the search. The meaning of the flag is unchanged, so the switch that follows needs no change, while the comment with the string example has to describe the wider rule.

The loop relies on DependsOn being populated on parent settings and on the dependencies never forming a cycle; both are probably true, but should be checked against the settings definitions. Tests should pin down the three-level case with the models in either order, the batch without B, the case where all booleans are true, and the existing case of a direct parent submitted as false.

@@ -34,11 +34,10 @@
       foreach (var dto in models)
       {
         var setting = settings[dto.SID];
-        var dependentDto = setting.DependsOn == null ? null : models.FirstOrDefault(c => c.SID == setting.DependsOn.SID);
-        // Example: a string setting whose boolean parent is submitted as false in the same batch
-        // is saved with its DefaultValue; if the parent is not in the batch, the submitted value
-        // is used.
-        var ignoreDefaultValue = dependentDto != null && setting.DependsOn is BooleanSetting && !(bool)dependentDto.Value; // Setting is disabled
+        // Example: a string setting whose boolean parent, or any boolean further up the DependsOn
+        // chain, is submitted as false in the same batch is saved with its DefaultValue; if none
+        // of them is submitted as false, the submitted value is used.
+        var ignoreDefaultValue = IsDisabled(setting, models); // Setting is disabled
 
         switch (setting)
         {
@@ -67,6 +66,19 @@
       }
     }
     
+    // A parent that is missing from the batch is skipped, but its own parents are still checked.
+    private static bool IsDisabled(Setting setting, SettingEditModel[] models)
+    {
+      for (var parent = setting.DependsOn; parent != null; parent = parent.DependsOn)
+      {
+        var parentDto = models.FirstOrDefault(c => c.SID == parent.SID);
+        if (parentDto != null && parent is BooleanSetting && !(bool)parentDto.Value)
+          return true;
+      }
+
+      return false;
+    }
+
     public HostSettingsService(ISettingsService settingsService)
     {
       this.settingsService = settingsService;
